Enum and choices checks compare arrays and objects by their raw JSON text. So [1.0,2] does not match an allowed [1,2], and {"y":2,"x":1} does not match {"x":1,"y":2}. Top-level numbers already compare by value. Nested values should follow the same value-based rules, so valid authoring data is not rejected over formatting.

In Matches, the enum check first requires the same JSON kind. It then compares numbers by FixedJson.ReadFix and everything else by ToString(). ChoiceMatches does the same against the first element of each choice. For strings, booleans and null, ToString() gives the decoded string, "True"/"False" or an empty string, so kind plus text is a fair comparison. For arrays and objects, though, ToString() returns the raw JSON text. That text carries whitespace, key order, escapes and number spelling. So an allowed value [1,2] rejects [1.0,2] and [1, 2], and {"x":1,"y":2} rejects {"y":2,"x":1}. The comment promises that "2 equals 2.0", but that only holds at the top level.

I want one structural comparison shared by both callers, because the ChoiceMatches doc says it compares "the same way as in enum". The rules stay as they are where they already work. Numbers compare by fixed-point value and strings by GetString(), which is what ToString() gives for strings today. true, false and null need nothing beyond the kind match. For arrays, the lengths must match and items are compared pairwise in order, recursively. For objects, every key of one side must exist on the other with an equal value, and the key counts must agree, so extra keys still fail. JsonElement.DeepEquals would also do this, but it depends on a newer runtime. It would also compare numbers by their exact decimal value, not by fixed-point value.

Behaviour only changes for array and object candidates; scalar enum and choice results stay the same. The enum comment has to be reworded, because "other kinds compare by JSON text" stops being true. An object with duplicate keys is not fully told apart by the count check, but the previous text comparison was not reliable for that either. Tests should cover these cases: an enum of [[1,2]] accepts [1.0,2]; an enum containing an object accepts the same object with its keys reordered; [1,2,3] still fails against [1,2]; an object with an extra key still fails.

@@ -105,9 +105,10 @@
         // The first matching alternative decides; other keys beside anyOf in this spec are not
         // checked.
         if(spec.TryGetProperty("anyOf",out JsonElement alternatives)){foreach(JsonElement candidate in alternatives.EnumerateArray())if(Matches(v,candidate,stack,schemas))return true;return false;}
-        // Numbers compare by fixed-point value, so 2 equals 2.0; other kinds compare by JSON text.
-        // A match does not end the check, because the type rules below still apply.
-        if(spec.TryGetProperty("enum",out JsonElement allowed)){bool found=false;foreach(JsonElement candidate in allowed.EnumerateArray())if(v.ValueKind==candidate.ValueKind&&(v.ValueKind==JsonValueKind.Number?FixedJson.ReadFix(v)==FixedJson.ReadFix(candidate):v.ToString()==candidate.ToString()))found=true;if(!found)return false;}
+        // Values compare structurally: numbers by fixed-point value, so 2 equals 2.0 even inside
+        // arrays and objects, and object keys may come in any order with any spacing. A match does
+        // not end the check, because the type rules below still apply.
+        if(spec.TryGetProperty("enum",out JsonElement allowed)){bool found=false;foreach(JsonElement candidate in allowed.EnumerateArray())if(SameValue(v,candidate))found=true;if(!found)return false;}
         string type=spec.TryGetProperty("type",out JsonElement t)?t.GetString():"";
         switch(type)
         {case "object":if(v.ValueKind!=JsonValueKind.Object)return false;if(spec.TryGetProperty("required",out JsonElement required))foreach(JsonElement key in required.EnumerateArray())if(!v.TryGetProperty(key.GetString(),out _))return false;
@@ -128,5 +129,19 @@
     /// Each choice is an array whose first element is the accepted value; values are compared the
     /// same way as in enum.
     /// </summary>
-    private static bool ChoiceMatches(JsonElement value,JsonElement choices){foreach(JsonElement choice in choices.EnumerateArray())if(value.ValueKind==choice[0].ValueKind&&(value.ValueKind==JsonValueKind.Number?FixedJson.ReadFix(value)==FixedJson.ReadFix(choice[0]):value.ToString()==choice[0].ToString()))return true;return false;}
+    private static bool ChoiceMatches(JsonElement value,JsonElement choices){foreach(JsonElement choice in choices.EnumerateArray())if(SameValue(value,choice[0]))return true;return false;}
+    /// <summary>
+    /// Structural equality for enum and choices: numbers by fixed-point value at any depth, strings
+    /// by their decoded text, arrays item by item in order, objects by the same keys with equal
+    /// values in any order; true, false and null equal only their own kind.
+    /// </summary>
+    private static bool SameValue(JsonElement a,JsonElement b)
+    {if(a.ValueKind!=b.ValueKind)return false;
+        switch(a.ValueKind)
+        {case JsonValueKind.Number:return FixedJson.ReadFix(a)==FixedJson.ReadFix(b);
+            case JsonValueKind.String:return a.GetString()==b.GetString();
+            case JsonValueKind.Array:if(a.GetArrayLength()!=b.GetArrayLength())return false;for(int i=0;i<a.GetArrayLength();i++)if(!SameValue(a[i],b[i]))return false;return true;
+            case JsonValueKind.Object:int count=0;foreach(JsonProperty p in a.EnumerateObject()){count++;if(!b.TryGetProperty(p.Name,out JsonElement other)||!SameValue(p.Value,other))return false;}foreach(JsonProperty p in b.EnumerateObject())count--;return count==0;}
+        return true;
+    }
 }
